A row printed for a DStruct silently cuts any value that is longer than its column. What is left still looks like a complete value: an Nr of 12345678 prints as 1234567, and a very large delta loses its last digits with nothing to show for it. Anyone checking motion data against this text can trust a wrong number. A value that does not fit should be visibly marked as cut, inside its own column, even if that costs it one more character. Column positions, the header line and rows whose values all fit must stay exactly as they are.

ToString builds a row by appending a value plus a run of spaces and then calling Remove to bring the builder back to the column's end offset. That works well for short values, because only spaces are thrown away. For a long value the same Remove throws away part of the value itself, and nothing records it. The summary above the method even documents the effect with the smallest long in DeltaX: 20 characters, of which 15 survive.

The trouble is not that the column is finite but that the result is indistinguishable from a correct one. A shortened number is still a number, only a smaller one by some powers of ten. Nr has just 7 characters, so eight digits are enough. The deltas have 15 each, which takes an extreme value to overflow. Output gets 123 characters, and if its text is a list of names, as it probably is, a cut list reads like a state with fewer outputs set, which is the most misleading case of all.

With Nr = 12345678 the present lines append the eight digits and the padding, then Remove at 7 leaves "1234567". Under the new lines the cut at 7 finds "8" and spaces beyond the offset, so the column becomes "123456~". With DeltaX = -9223372036854775808 the column from 7 to 22 holds "-92233720368547" today and will hold "-9223372036854~". For DeltaX = 100 the text beyond 22 is only spaces, so the column is "100" and twelve spaces both before and after.

I put the decision in one small helper, CutColumn, which takes the builder and the end offset. It reads what lies beyond the offset, removes it, and if that rest holds anything but spaces it overwrites the last kept character with the mark. The appends stay as they are, and every cut in ToString goes through the helper. The uint, byte, short, bool and int columns after DeltaB cannot overflow at their widths, but two ways of ending a column in one method would invite the next person to copy the wrong one.

Looking only at the first character past the offset would be simpler, but it is wrong for text that contains spaces. If Output prints as names separated by a comma and a space, the cut can fall right after a comma; the next character is then a space although more names follow. Trimming the whole rest and testing its length avoids that. A value that exactly fills its column leaves only padding behind, so it is not marked, and that is right because nothing has been lost.

I considered widening the columns instead. That moves every offset after the widened one, which means changing GetTitle in step and altering every row, and whoever reads existing dumps by position would be surprised. It also only shifts the limit for Output, whose longest text I do not know. Filling the whole column with a symbol, as spreadsheets do, would be unmistakable but discards the leading digits, which still tell the reader the sign and the first figures. Throwing from ToString is out of the question for something used to inspect data.

The mark costs one more character of a value that is already incomplete, and I accept that: the alternative is to put it outside the column and break the alignment, which is the whole point of this format. A tilde does not occur in the integer or bool texts printed here, so it cannot be mistaken for part of them. Two neighbouring values that fill their space, such as Nr = 1234567 followed by a delta, still touch as they do now; the offsets separate them, and adding a gap would alter rows that are currently correct.

GetTitle must not use the helper. Its labels are padded with dashes that deliberately run past the offset, so each cut there would find dashes and mark the column as clipped. It keeps its plain Remove calls, and its comment should say why, because the two methods look so alike that someone may want to unify them later.

The helper keeps the present requirement on padding. If the builder were shorter than the offset, reading the rest would throw ArgumentOutOfRangeException, just as the negative count passed to Remove does now. The summary of ToString names Remove as the source of that exception and describes clipping without a mark, so both statements need rewording, along with the file's opening comment. Rows may be consumed by something that parses them by offset; I think they are only read by people, but that should be checked.

A test should pin Nr at 1234567 and at 12345678, to hold the boundary between an exact fit and a cut, and the smallest long in a delta column. It should assert that the row is 347 characters long in every case, equal to the title's length, and that a row of small values carries no tilde. One further case with an Output text longer than 123 characters, if the type can produce one, would cover the spaces inside a value.

@@ -3,7 +3,8 @@
  * output, PWM, wait and bookkeeping fields, and renders it as fixed-width text. IsDeltaZero and
  * IsDeltaValue test the five deltas. GetCopy builds a new record whose Step comes from
  * Step.GetCopy. GetTitle and ToString produce a header and a row whose columns end at the same
- * character offsets, so rows line up under the header.
+ * character offsets, so rows line up under the header. A row value too long for its column ends
+ * in '~' there.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,31 @@
             return false;
         }
 
+        // Last character of a column whose value did not fit.
+        private const char ClipMark = '~';
+
+        /// <summary>
+        /// Ends a space-padded column at aEnd. If anything but padding lies beyond that offset, the
+        /// value did not fit, and the last character of the column is replaced by ClipMark.
+        /// </summary>
+        private static void CutColumn(StringBuilder aSB, int aEnd)
+        {
+            string fRest = aSB.ToString(aEnd, aSB.Length - aEnd);
+            aSB.Remove(aEnd, aSB.Length - aEnd);
+            if (fRest.Trim().Length > 0)
+            {
+                aSB[aEnd - 1] = ClipMark;
+            }
+        }
+
         public string GetTitle()
         {
             // Each column is made by appending a dash-padded label and then cutting the builder
             // back to that column's end offset with Remove, so each label is padded or clipped to
             // a fixed width. Nr ends at 7, the five deltas and MaxSpeed take 15 characters each
             // (ending at 97), StartSpeed takes 27 (to 124), Output 123 (to 247), and PWM, Wait,
-            // Down, Index and Status take 20 each (to 347).
+            // Down, Index and Status take 20 each (to 347). CutColumn is not used here, since it
+            // would take the dashes for a value that did not fit.
             StringBuilder fSB = new StringBuilder("Nr ---------------------------");
             fSB.Remove(7, fSB.Length - 7);
             fSB.Append("DeltaX ----------------------------");
@@ -140,42 +159,42 @@
 
         /// <summary>
         /// Fills the same columns as GetTitle with space-padded values; the padding keeps the
-        /// builder at least as long as the next cut offset, since Remove throws
-        /// ArgumentOutOfRangeException on a negative count. A value longer than its column is
-        /// clipped: DeltaX = -9223372036854775808 has 20 characters, starts at 7 and is cut at 22,
-        /// leaving 15. Time, Alpha, Radius, Step and ReduceFlip are not printed, and the Status
-        /// column shows dane_Status.
+        /// builder at least as long as the next cut offset, since CutColumn throws
+        /// ArgumentOutOfRangeException on a shorter one. A value longer than its column is
+        /// clipped and marked: DeltaX = -9223372036854775808 has 20 characters, starts at 7 and is
+        /// cut at 22, leaving its first 14 and the mark. Time, Alpha, Radius, Step and ReduceFlip
+        /// are not printed, and the Status column shows dane_Status.
         /// </summary>
         public override string ToString()
         {
             StringBuilder fSB = new StringBuilder(Nr.ToString() + "                         ");
-            fSB.Remove(7, fSB.Length - 7);
+            CutColumn(fSB, 7);
             fSB.Append(DeltaX.ToString() + "                                                ");
-            fSB.Remove(22, fSB.Length - 22);
+            CutColumn(fSB, 22);
             fSB.Append(DeltaY.ToString() + "                                                ");
-            fSB.Remove(37, fSB.Length - 37);
+            CutColumn(fSB, 37);
             fSB.Append(DeltaZ.ToString() + "                                                ");
-            fSB.Remove(52, fSB.Length - 52);
+            CutColumn(fSB, 52);
             fSB.Append(DeltaA.ToString() + "                                                ");
-            fSB.Remove(67, fSB.Length - 67);
+            CutColumn(fSB, 67);
             fSB.Append(DeltaB.ToString() + "                                                ");
-            fSB.Remove(82, fSB.Length - 82);
+            CutColumn(fSB, 82);
             fSB.Append(MaxSpeed.ToString() + "                                                 ");
-            fSB.Remove(97, fSB.Length - 97);
+            CutColumn(fSB, 97);
             fSB.Append(StartSpeed.ToString() + "                                         ");
-            fSB.Remove(124, fSB.Length - 124);
+            CutColumn(fSB, 124);
             fSB.Append(Output.ToString() + "                                                                                                                                                                                      ");
-            fSB.Remove(247, fSB.Length - 247);
+            CutColumn(fSB, 247);
             fSB.Append(PWM.ToString() + "                                  ");
-            fSB.Remove(267, fSB.Length - 267);
+            CutColumn(fSB, 267);
             fSB.Append(Wait.ToString() + "                                  ");
-            fSB.Remove(287, fSB.Length - 287);
+            CutColumn(fSB, 287);
             fSB.Append(Down.ToString() + "                                  ");
-            fSB.Remove(307, fSB.Length - 307);
+            CutColumn(fSB, 307);
             fSB.Append(LineIndex.ToString() + "                                  ");
-            fSB.Remove(327, fSB.Length - 327);
+            CutColumn(fSB, 327);
             fSB.Append(dane_Status.ToString() + "                                  ");
-            fSB.Remove(347, fSB.Length - 347);
+            CutColumn(fSB, 347);
             return fSB.ToString();
         }
     }
